The page snapping only reads input in the Windows editor and on Android. In the macOS or Linux editor, in desktop builds and on iOS, no press or release is ever seen. The idle easing then runs every frame and drags the view back to the first page, so swiping never changes page there. The pointer should be sampled the same way on every platform.

Update picks its input source from Application.platform. In the WindowsEditor branch it reads Input.GetButton("Fire1"). In the Android branch it reads Input.touchCount. Any other platform runs neither branch, so bPrevClick and bCurClick keep their initial false values forever. 움직임체크및처리1 then always takes its idle branch. Every frame it moves horizontalNormalizedPosition 0.013 toward listPos[curPos], while the user's drag is moving the same ScrollRect. The release branch never runs, so curPos never changes.

Take an iOS device or a macOS editor, with curPos at 0 and a swipe from 0.0 to 0.2. Today no press frame records prevValue, and the drag fights the easing the whole time. After the finger lifts, the view eases back to 0.0 and page 0 stays lit. With the new sampling, the press frame stores prevValue = 0.0. The release frame reads curValue = 0.2, the difference is at least 0.01 and positive, so curPos becomes 1 and the view eases to listPos[1]. The Windows editor and Android keep the result they give today for the same gesture.

One option is to add more platform cases to the switch, such as IPhonePlayer, OSXEditor and the standalone players. That list would never be complete, and it ties the behaviour to a list of platform names when the real question is whether a pointer is down. I would rather drop the platform test. The pointer counts as held when Input.touchCount > 0 or Input.GetButton("Fire1") is true. The flags are then shifted once: bPrevClick takes the old bCurClick, and bCurClick takes the new state. The old code did exactly this shift in each of its four inner branches, so the pairing of previous and current stays the same. The RuntimePlatform local goes away.

Some edge cases need checking. On Android, Unity by default also reports touches as mouse button 0, so Fire1 and touchCount are probably true on the same frames. Because the two are OR'ed into one flag, a tap is still one press and one release. In the editor touchCount is 0, so the Fire1 path alone decides, as before. Multi-touch still counts as held, which matches the old touchCount > 0 test. The early return while listPos is empty stays in front of the sampling, so 초기화 must still run first, which GameMgr already does. The file header names the per-platform sources, so it has to be corrected too. The comment above the removed platform test described the old gap and goes away with it.

A test should run with the platform neither WindowsEditor nor Android. It should simulate a press, a drag of at least 0.01, and a release, then check that curPos advances one page and the matching indicator turns white. A second case should check that a drag under 0.01 leaves the page unchanged.

@@ -2,8 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages, one for each child of tr, and highlights
  * the matching indicator in listPosView. 초기화 builds the normalized stop positions and has to run
  * first, because Update returns early while listPos is empty. Each frame, Update samples the
- * pointer into a previous/current pair of flags: the mouse button in the Windows editor, touch
- * count on Android. 움직임체크및처리1 then handles three cases. On release it steps curPos one page in the
+ * pointer into a previous/current pair of flags; on every platform it counts as held while any
+ * touch is down or the Fire1 button is pressed. 움직임체크및처리1 then handles three cases. On release it steps curPos one page in the
  * drag direction. While nothing is held, it eases the view toward listPos[curPos].
  */
 using UnityEngine;
@@ -52,35 +52,13 @@
             return;
         }
 
-        RuntimePlatform platform = Application.platform;
-        // On any other platform neither branch runs, so both click flags keep their last values
-        // and the snap logic below sees no new press or release.
-        if (platform == RuntimePlatform.WindowsEditor)
-        {
-            if (Input.GetButton("Fire1"))
-            {
-                bPrevClick = bCurClick;
-                bCurClick = true;
-            }
-            else
-            {
-                bPrevClick = bCurClick;
-                bCurClick = false;
-            }
-        }
-        else if (platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount > 0)
-            {
-                bPrevClick = bCurClick;
-                bCurClick = true;
-            }
-            else if (Input.touchCount == 0)
-            {
-                bPrevClick = bCurClick;
-                bCurClick = false;
-            }
-        }
+        // Touch and the Fire1 button are read on every platform, so editors, desktop players and
+        // mobile builds all report presses and releases. A touch that is also reported as a mouse
+        // press still counts as one held pointer.
+        bool bPressed = Input.touchCount > 0 || Input.GetButton("Fire1");
+
+        bPrevClick = bCurClick;
+        bCurClick = bPressed;
 
         움직임체크및처리1();
     }
